The only test of a program built from several source files covers a PROGRAM with a single MEMBER module. Nothing checks a program split over two members: that each prototype in the MAP meets its procedure in the right file, that a procedure in one member can call one in another, or that data declared in a member keeps its value between calls. Real programs are normally split this way, so a regression here could go unnoticed. Please cover the case, and make further multi-file programs as easy to write as single-source ones. The existing expectations must stay as they are.

MemberModuleProceduresMeetTheirMapPrototypes writes main.cln and util.cln, hands both to clc.exe, runs main.exe and compares the output. The MAP starts with MODULE('util.cln'), and that is the only member on the command line. So the test shows that a prototype can find its body in another file, but not that the compiler keeps several members apart or lets them reach each other.

Two things slip through. Greet prints Twice(2), but Twice sits in the same util.cln, so the call never leaves the member. The module data is also weakly exercised: Prefix is set to 'Hello' on the line just before it is printed, so the test would pass even if Prefix were created afresh on every call. A compiler that got either of those wrong would still produce the expected "Hello member 4" and "42 2".

The new program therefore has two members. sums.cln holds Tally and a module-level LONG called Running; greeter.cln holds Greet, which calls Tally across the file boundary. Both add to Calls, which the PROGRAM declares, so the shared global is touched from two members as well. I keep to constructs the existing test already relies on, such as MODULE blocks, LONG and STRING parameters, string concatenation and System.Console.WriteLine, so that a failure points at how the modules are joined and not at some unrelated feature.

Working the values through: Greet('one', 5) raises Calls to 1, and Tally(5) raises it to 2 and returns 5, giving "one 5". Greet('two', 7) takes Calls to 3 and then 4, and Running goes from 5 to 12, giving "two 12". The last line calls Tally(0), which returns 12 and brings Calls to 5, giving "12 5". If Running were reset for each call, the second line would read "two 7" and the third "0 5". If the members did not share the PROGRAM's Calls, the final 5 would be wrong. Each mistake therefore shows up in a different part of the text.

The last line depends on Tally(0) being evaluated before Calls is read in the same expression. That is not a new assumption: the present program prints Twice(21) & ' ' & Calls in the same shape and expects a definite count after it. I also rely on module data starting at zero and living as long as the program, which is the language's rule for data declared ahead of a member's procedures. I expect the compiler to honour it already, but running the new test is what will confirm it.

Writing this in the present style would mean copying the file writing, the clc.exe call with its exit-code check, the run and the line-ending replacement. The window test already gets by with a single CompileAndRun call on one source, so I want the same shape for several. CompileAndRunFiles takes the file names and then their sources, with the PROGRAM first. I considered simply adding a second module to the existing program, but that would change what it expects and blur which case has failed. Separate tests keep the simple case simple.

The existing test moves onto the helper without losing a check. The same two files are written with the same text, and the argument string is still "main.cln util.cln", now produced by joining the names with a space. A non-zero exit from clc.exe still fails the test with the compiler's output as the message. The executable's name comes from the first file name with its extension changed, which gives main.exe as before. The line endings are normalised inside the helper, so the assertion compares the returned text directly with the same expected string.

The helper stays small on purpose. Names and sources are matched by position, so leaving out a source fails at once with an index error, which is enough for a private method in a test class. As before, the exit code of the compiled program is not checked; a crash would show up as missing or different output. Names containing spaces would need quoting on the command line, but none of these tests uses one, so I leave that out.

@@ -8,10 +8,21 @@
     /// </summary>
     public partial class CompileAndRunTests
     {
+        /// <summary>Compiles the named sources together, the PROGRAM first, and runs the program.</summary>
+        private string CompileAndRunFiles(string[] names, params string[] sources)
+        {
+            for (int i = 0; i < names.Length; i++)
+                File.WriteAllText(Path.Combine(m_dir, names[i]), sources[i]);
+            string output;
+            Assert.True(Exec(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "clc.exe"), string.Join(" ", names), m_dir, out output) == 0, output);
+            Exec(Path.Combine(m_dir, Path.ChangeExtension(names[0], ".exe")), "", m_dir, out output);
+            return output.Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void MemberModuleProceduresMeetTheirMapPrototypes()
         {
-            File.WriteAllText(Path.Combine(m_dir, "main.cln"),
+            string output = CompileAndRunFiles(new[] { "main.cln", "util.cln" },
 @"  PROGRAM
   MAP
     MODULE('util.cln')
@@ -23,8 +34,7 @@
   CODE
   Greet('member')
   System.Console.WriteLine(Twice(21) & ' ' & Calls)
-");
-            File.WriteAllText(Path.Combine(m_dir, "util.cln"),
+",
 @"  MEMBER('main.cln')
 Prefix  CLASTRING(6)
 Twice PROCEDURE(LONG n)
@@ -37,10 +47,43 @@
   Prefix = 'Hello'
   System.Console.WriteLine(CLIP(Prefix) & ' ' & who & ' ' & Twice(2))
 ");
-            string output;
-            Assert.True(Exec(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "clc.exe"), "main.cln util.cln", m_dir, out output) == 0, output);
-            Exec(Path.Combine(m_dir, "main.exe"), "", m_dir, out output);
-            Assert.Equal("Hello member 4\n42 2\n", output.Replace("\r\n", "\n"));
+            Assert.Equal("Hello member 4\n42 2\n", output);
+        }
+
+        [Fact]
+        public void TwoMemberModulesCallEachOtherAndKeepTheirData()
+        {
+            string output = CompileAndRunFiles(new[] { "main.cln", "sums.cln", "greeter.cln" },
+@"  PROGRAM
+  MAP
+    MODULE('sums.cln')
+Tally   PROCEDURE(LONG n),LONG
+    END
+    MODULE('greeter.cln')
+Greet   PROCEDURE(STRING who, LONG n)
+    END
+  END
+Calls  LONG
+  CODE
+  Greet('one', 5)
+  Greet('two', 7)
+  System.Console.WriteLine(Tally(0) & ' ' & Calls)
+",
+@"  MEMBER('main.cln')
+Running  LONG
+Tally PROCEDURE(LONG n)
+  CODE
+  Calls += 1
+  Running += n
+  RETURN Running
+",
+@"  MEMBER('main.cln')
+Greet PROCEDURE(STRING who, LONG n)
+  CODE
+  Calls += 1
+  System.Console.WriteLine(who & ' ' & Tally(n))
+");
+            Assert.Equal("one 5\ntwo 12\n12 5\n", output);
         }
         /// <summary>
         /// A window as the compiler's programs make one: a CLASS derived from the Windows Forms
